The server-account dialog breaks on account replies that are oddly shaped. If a field holds the wrong type, for example freeInvitesLeft sent as "3", or an inviter entry that is a bare number, reading it throws. That exception is not one of the handled kinds, so the dialog never opens and the user sees nothing. The dialog should treat a mistyped field the same way it already treats a missing one. It should skip inviter entries that are not objects, including null entries, which today show as empty "#0" rows. It should leave out the inviter block when no usable entries remain.

LoadAsync fetches the account object and then reads each field with the pattern `account["x"]?.GetValue<T>() ?? fallback`. The null-conditional only covers a missing field or a JSON null. When the field exists but holds a different kind of value, `GetValue<T>` throws. Examples are a string where a long is expected, a fraction where an int is expected, or a number where `inviterUntil` should be a string. The same happens to the inviter entries. `node?["me"]` works for an object or a null, but a bare value in the array, such as a number or a string, does not support a string indexer and throws.

Only the awaited `InvitesAsync` call sits inside the try. Its filter admits exactly four kinds: ServicesException, HttpRequestException, IOException and TaskCanceledException. Everything after the await runs unguarded, and the comment there says any other exception propagates. In the program, LoadAsync is started as `_ = LoadAsync()`, both from the conversation filters and from the dialog's own "Обновить" button. So a throw from a bad field faults a task that nobody awaits. The overlay is never shown, and the user gets no message. A single mistyped number is enough to make the whole account dialog unreachable.

The doc comment already promises that missing fields fall back to 0 or an empty name. The natural extension is to treat a field of the wrong kind as missing. The dialog is informational, and showing "0" for a garbled count is far better than showing nothing. I want one small reader that takes a node and a key and returns default(T) in every awkward case. Those cases are: the node is not a JsonObject, the key is absent, the value is not a JsonValue (an array or object in its place), or the value cannot be read as T. JsonValue.TryGetValue<T> does the last check without throwing. It returns false for a string where a number is wanted and for a number outside T's range. Returning `T?` makes the fallbacks fall out naturally: 0 for long and int, false for bool, null for string. The existing `?? 0` and `?? false` then become unnecessary, and `?? ""` stays for the name.

I considered two other approaches. The first is to widen the exception filter to catch InvalidOperationException and FormatException. That would turn one bad field into the "Учётная запись сервера" error message and throw away everything else the reply got right. It would also quietly swallow genuine bugs in the panel-building code under the same filter. The second is to deserialize into a typed record. That is a much larger change and would still fail the whole reply on one mismatch unless I wrote converters. A per-field reader keeps the existing structure: every line still reads one field with one fallback.

The inviter list needs slightly more than the reader. Today the block appears whenever the array is non-empty. A null entry produces a row with an empty name and "#0", and a bare-value entry throws. I will skip every entry that is not a JsonObject, which covers nulls too. I will build the list first and add the "Получено …; выдано …" block only if at least one row was made. An empty array gives no rows and no block, the same as the present `invites.Count > 0` test, so that condition can go. An array with at least one object entry still shows the block as before, with the other entries' rows unchanged.

The inviteFrom branch reads `name` and `me`. With the reader, a missing or non-string name still interpolates as empty text, exactly as the null from `GetValue<string>()` does today. `me` becomes a plain bool, so the awkward `?? false ? … : …` precedence disappears. The `inviterUntil` read moves to the reader as well. A numeric or boolean value now counts as absent, so the form is not built. An unparsable string was already handled by DateTime.TryParse. The comment above that branch says "when inviteFrom is present". The `is JsonObject` test actually means that a string or number under inviteFrom falls through to the form branch, and it already did. I will reword the comment to say "is an object" so it describes the real condition.

Here is one example. The reply is `{"freeInvitesLeft": "3", "friendsCount": 2}`. Currently `GetValue<long>()` on the string throws on the first read, no panel is built, and the fire-and-forget task faults. With the reader, invitesLeft is 0 and friends is 2. The dialog opens with "Приглашений осталось 0" and the refresh button, and no inviter block appears because the field is absent.

A second example is `"inviter": [null, {"name": "Аня", "me": true}, 7]` with `"inviterCount": 1`. Currently the null row renders as an empty name with "#0", the Аня row renders with the "Выдано вами" tag, and then the 7 throws, so nothing is shown at all. With the new lines, the null and the 7 are skipped. One row appears for Аня with the tag, under "Получено 1; выдано …". If the array were `[null, 7]`, no block would appear.

Some behaviour stays as it was. The four caught exception kinds, the overlay title and message, and the nick fallback to "Неизвестно" are unchanged. The "Похлопотать" button handler and the `ShowCore` call are untouched, as are the focus of the friend-name box and the message loaders. Other files use nothing of LoadAsync except calling it, and its signature does not change. The new reader is a private static helper on the partial class, placed next to LoadAsync. It needs only System.Text.Json.Nodes, which the file already imports.

For edge cases, a very large friendsCount that overflows int now shows 0 instead of throwing. A fractional count shows 0. A `me` flag sent as the string "true" is treated as false, so the row shows "#id", which errs toward the safer display. An id that is a string shows "#0". None of these changes what is sent to the server. UseInviteAsync still receives the trimmed text from the box.

Tests should pin down the reader directly. It should return 0 for a missing key, a null value, a string value, a nested object, and an int field holding 3000000000. It should return the number for a plain integer. It should return null for a string field holding a number, and default for a non-object node. For the dialog, a reply whose inviter array holds only nulls and numbers should build no inviter block, and a mixed array should yield rows only for its object entries.

I will also update the file header and the doc comment on LoadAsync. They should say that wrongly typed fields count as missing and that non-object inviter entries are skipped, so the comments match what the dialog now does.

@@ -4,7 +4,8 @@
  * catch the service errors they list and show them as a message or toast instead of throwing.
  * After each await, the message loaders check that the same conversation is still open before
  * touching the list. This stops a late response from overwriting a view the user has since
- * switched away from.
+ * switched away from. Fields of the account reply that are missing or hold a value of the wrong
+ * JSON kind are treated alike, so a malformed field never keeps the dialog from opening.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -23,8 +24,10 @@
 
 public sealed partial class FriendsPage : Page, IArgumentPage {
     /// <summary>
-    /// Does nothing without a services session. Missing JSON fields fall back to 0, an empty name
-    /// or "Неизвестно", so a reply without freeInvitesLeft shows 0.
+    /// Does nothing without a services session. Missing JSON fields, and fields whose value has the
+    /// wrong type, fall back to 0, false, an empty name or "Неизвестно", so a reply without
+    /// freeInvitesLeft, or with "freeInvitesLeft": "3", shows 0. Inviter entries that are not
+    /// objects are skipped.
     /// </summary>
     async Task LoadAsync() {
         if (State.Services is not { } services) return;
@@ -35,8 +38,8 @@
         catch (Exception ex) when (
             ex is ServicesException or HttpRequestException or IOException or TaskCanceledException
         ) { Overlay.Current.Message("Учётная запись сервера", ex.Message); return; }
-        var invitesLeft = account["freeInvitesLeft"]?.GetValue<long>() ?? 0;
-        var friends = account["friendsCount"]?.GetValue<int>() ?? 0;
+        var invitesLeft = ReadValue<long>(account, "freeInvitesLeft");
+        var friends = ReadValue<int>(account, "friendsCount");
         var nick = State.ServicesUser?.Name ?? State.Account?.Name ?? "Неизвестно";
         TextBox? friendName = null;
         var panel = Ui.Col(14);
@@ -45,34 +48,38 @@
         // Starts LoadAsync again without awaiting it, which refetches the account and builds a new
         // panel.
         panel.Children.Add(Ui.Btn("Обновить", null, () => _ = LoadAsync(), "TextFillColorSecondaryBrush"));
-        // The inviter list is shown only when the array is non-empty. Each row shows a tag when
-        // the entry's me flag is true, and "#id" otherwise, with id defaulting to 0.
-        if (account["inviter"] is JsonArray invites && invites.Count > 0) {
+        // The inviter list is shown only when the array holds at least one object entry; null
+        // entries and bare values are skipped. Each row shows a tag when the entry's me flag is
+        // true, and "#id" otherwise, with id defaulting to 0.
+        if (account["inviter"] is JsonArray invites) {
             var list = Ui.Col(6);
             foreach (var node in invites) {
-                var me = node?["me"]?.GetValue<bool>() ?? false;
-                var id = node?["id"]?.GetValue<long>() ?? 0;
+                if (node is not JsonObject entry) continue;
+                var me = ReadValue<bool>(entry, "me");
+                var id = ReadValue<long>(entry, "id");
                 var row = Ui.Cols("*,Auto",
-                    Ui.Text(node?["name"]?.GetValue<string>() ?? ""),
+                    Ui.Text(ReadValue<string>(entry, "name") ?? ""),
                     me ? Ui.Tag("Выдано вами", "")
                         : Ui.Text($"#{id}", "Caption", "TextFillColorSecondaryBrush"));
                 row.ColumnSpacing = 10;
                 row.MinHeight = 24;
                 list.Children.Add(row);
             }
-            panel.Children.Add(Ui.Col(8,
-                Ui.Text($"Получено {account["inviterCount"]?.GetValue<int>() ?? 0}; выдано {friends}", "Caption"),
-                Ui.Classes(new Border { Child = list, Padding = new Thickness(12, 10) }, "MidnightRow")
-            ));
+            if (list.Children.Count > 0)
+                panel.Children.Add(Ui.Col(8,
+                    Ui.Text($"Получено {ReadValue<int>(account, "inviterCount")}; выдано {friends}", "Caption"),
+                    Ui.Classes(new Border { Child = list, Padding = new Thickness(12, 10) }, "MidnightRow")
+                ));
         }
-        // When inviteFrom is present no form is built, even if inviterUntil is set. RoundtripKind
-        // keeps a UTC value's kind so ToLocalTime converts it correctly for display.
+        // When inviteFrom is an object no form is built, even if inviterUntil is set. An
+        // inviterUntil that is not a string counts as absent. RoundtripKind keeps a UTC value's
+        // kind so ToLocalTime converts it correctly for display.
         if (account["inviteFrom"] is JsonObject invite) {
             panel.Children.Add(Ui.Text(
-                $"Похлопотали за вас {invite["name"]?.GetValue<string>()}" +
-                (invite["me"]?.GetValue<bool>() ?? false ? " (ваш запрос)" : ""),
+                $"Похлопотали за вас {ReadValue<string>(invite, "name")}" +
+                (ReadValue<bool>(invite, "me") ? " (ваш запрос)" : ""),
                 "Caption", "TextFillColorSecondaryBrush"));
-        } else if (account["inviterUntil"]?.GetValue<string>() is { } until &&
+        } else if (ReadValue<string>(account, "inviterUntil") is { } until &&
             DateTime.TryParse(until, null, DateTimeStyles.RoundtripKind, out var date)) {
                 var name = new TextBox { Watermark = "Ник друга", MaxLength = 16, Width = 200 };
             // A blank or whitespace-only nick shows an error. The invite is used only when Confirm
@@ -93,6 +100,17 @@
         }
         await Overlay.Current.ShowCore("Учётная запись сервера", panel, close => friendName?.Focus(),
             ("Закрыть", "", ""));
+    }
+
+    /// <summary>
+    /// Reads a named field of a JSON object as T without throwing. A node that is not an object,
+    /// a missing field, a null, an array or object in the field's place, or a value of another
+    /// kind (a string where a number is expected, a number beyond T's range) all give default(T),
+    /// that is 0, false or null.
+    /// </summary>
+    static T? ReadValue<T>(JsonNode? node, string key) {
+        if (node is not JsonObject obj || obj[key] is not JsonValue value) return default;
+        return value.TryGetValue<T>(out var result) ? result : default;
     }
 
     async Task LeaveConversationAsync(Conversation conversation) {
